One bad entry in the audio section of a voice annunciation configuration file makes loading the clips fail with an exception, so the good clips are lost and the previous list stays in place. Other faults go unnoticed: a line that is not an index and name pair is skipped, and a repeated index silently drops the earlier clip.

Loading should keep every usable clip, and afterwards callers should be able to find out which lines of the section gave no clip and why, in file order. Correct files must load exactly as today, and the stored CRC must read the same.

LoadAudioFiles turns each pair of the AUDIOFILES_START section into a clip and passes the key straight to Convert.ToInt32. A key that is not a number raises FormatException and one too large for an int raises OverflowException. Either leaves the method in the middle of the loop, before AudioFiles = files is reached, so the property still holds whatever an earlier load put there.

That is the worst outcome for such a small fault. The view models set FilePath, call LoadAudioFiles and then hand AudioFiles to the toggling events and group screens. If the exception is swallowed somewhere on the way, the user probably sees the clips of the previous configuration against the new path; if it is not, they get an error that says nothing about which line is wrong.

The second half of the problem is silence. The parser says outright that it ignores a line that is neither a pair nor a heading, and for a repeated key it overwrites the stored value. Both are reasonable ways to survive a hand-edited file, but the earlier clip vanishes and nobody can tell. Skipping a bad index without a word would only add a third silent case, so tolerance and reporting belong together.

The cause of the silence is the shape the parser returns. A dictionary of dictionaries of strings holds only final values. By the time LoadAudioFiles sees it, the line numbers, the ignored lines and the overwritten values are gone. No amount of checking in LoadAudioFiles can recover them, so the parser has to keep more.

I give each section its own small private type, ConfigSection. Pairs is the same key to value dictionary as before, LineNumbers remembers which line supplied each current value, and Problems maps a line number to the reason that line is unused. The alternative is to pass a list of messages through Read and load, but then GetCRCKey has to supply a list it does not care about, and messages from unrelated sections end up mixed in with those about clips.

The rule I want is simple: a problem always belongs to the line that gave no clip. For a repeated key that is the earlier line, not the later one, because the later value wins. Set looks up the earlier line number, files the reason there, and then overwrites the value and the number. With three repeats the first two lines are each reported once, each pointing at the line that displaced it.

That rule also means a line never has two competing reasons. Take two lines with the same non-numeric key: the first is filed as replaced, the second is filed by LoadAudioFiles for its index. Since line numbers run over the whole file, a section that is reopened by a second heading cannot mix them up either. A SortedDictionary then yields file order, even though the index faults are found only after parsing has finished.

For the first example, take a file whose line 1 is [AUDIOFILES_START], followed by 1#alpha.wav, x2#bravo.wav and 3#charlie.wav. Today the load throws at x2 and AudioFiles keeps its old content. With the new lines AudioFiles holds clips 1 and 3, and AudioFileProblems holds one text: Line 3: the index 'x2' is not a whole number in range.

For the second, take the same heading, then 1#alpha.wav, a blank line, bravo.wav, and 1#delta.wav on line 5. Today the result is one clip, index 1 named delta.wav, with no hint that anything was lost. The clip list stays the same, but now there are two texts: line 2 was replaced by line 5, and line 4, 'bravo.wav', is neither a pair nor a heading. The blank line is not reported, yet it counts, because the counter advances on every ReadLine, so the numbers match what a text editor shows.

For the number itself I use int.TryParse in its plain form. It follows the same integer style and current culture as Convert.ToInt32 on a string, so every key that converts today converts to the same value, including one with a sign. Keys such as 1 and 01 are different strings and still give two clips with index 1. That is an oddity, but both lines do yield a clip, and dropping one would alter a list that loads today.

GetCRCKey shares the parser, so it has to follow the new section type. It reads Pairs where it used the dictionary directly, and the last value for a repeated CRC key still wins, because Set always overwrites. Its faults are collected in its own section and simply not used. ValidateCRCValueFromAudioConfig does not depend on any of this.

The public addition is AudioFileProblems, a read-only collection of texts marked with the same YAML attribute as its neighbours. It starts empty, so a screen can bind to it or count it before anything is loaded. Each load replaces the whole collection, including a load with no file, which leaves both lists empty. A missing file or section therefore reports nothing: this is about lines of the section, and an empty FilePath probably just means that voice annunciation is not set up.

One visible difference remains for callers: LoadAudioFiles no longer throws for a bad index. Whether a caller has a catch block that relies on that for a message still has to be checked; if so, it should look at AudioFileProblems instead. Failures to open or read the file still propagate, since those are not faults of a single line. Some authors may also keep loose remarks inside the section; these show up as unused lines, which is accurate and costs them no clip.

Tests should pin both examples with their exact clips and line numbers, an index beyond the int range, a key repeated three times, and a section that is split by another heading and then reopened. A clean file should give the same clips in the same order and no problems. A clean load after a faulty one should leave no stale texts, and GetCRCKey should return the last CRC value when the key is repeated.

@@ -14,6 +14,7 @@
         public static string FilePath;
         private static VoiceAnnunciationUtility instance = null;
         private static ObservableCollection<VAUtil.VoiceDataProgramInfo> _audioFiles = null;
+        private static ReadOnlyCollection<string> _audioFileProblems = new ReadOnlyCollection<string>(new List<string>());
 
         [YamlSerialize(YamlSerializeMethod.Never)]
         public static ObservableCollection<VAUtil.VoiceDataProgramInfo> AudioFiles
@@ -21,6 +22,17 @@
             get { return _audioFiles; }
             set { _audioFiles = value; }
         }
+
+        /// <summary>
+        /// One text for each line of the AUDIOFILES_START section that gave no clip in the last
+        /// LoadAudioFiles, in file order. Empty when every line was used or nothing was read.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public static ReadOnlyCollection<string> AudioFileProblems
+        {
+            get { return _audioFileProblems; }
+        }
+
         [YamlSerialize(YamlSerializeMethod.Never)]
         public virtual ObservableCollection<VAUtil.VoiceDataProgramInfo> IAudioFiles
         {
@@ -50,34 +62,71 @@
 
         /// <summary>
         /// Fills AudioFiles with the clips the configuration file at FilePath lists in its
-        /// AUDIOFILES_START section (index#name); no file gives an empty list.
+        /// AUDIOFILES_START section (index#name); no file gives an empty list. A line that gives
+        /// no clip is left out and described in AudioFileProblems.
         /// </summary>
         public static void LoadAudioFiles()
         {
             var files = new ObservableCollection<VAUtil.VoiceDataProgramInfo>();
-            Dictionary<String, String> clips;
+            var problems = new List<string>();
+            ConfigSection clips;
             if (!string.IsNullOrEmpty(FilePath) && File.Exists(FilePath) && Read(FilePath).TryGetValue("AUDIOFILES_START", out clips))
             {
-                foreach (KeyValuePair<String, String> clip in clips)
-                {
-                    files.Add(new VAUtil.VoiceDataProgramInfo { Index = Convert.ToInt32(clip.Key), Name = clip.Value, FilePath = Path.GetDirectoryName(FilePath) });
+                foreach (KeyValuePair<String, String> clip in clips.Pairs)
+                {
+                    int index;
+                    if (int.TryParse(clip.Key, out index))
+                    {
+                        files.Add(new VAUtil.VoiceDataProgramInfo { Index = index, Name = clip.Value, FilePath = Path.GetDirectoryName(FilePath) });
+                    }
+                    else
+                    {
+                        clips.Problems[clips.LineNumbers[clip.Key]] = string.Format("the index '{0}' is not a whole number in range.", clip.Key);
+                    }
+                }
+                foreach (KeyValuePair<int, string> problem in clips.Problems)
+                {
+                    problems.Add(string.Format("Line {0}: {1}", problem.Key, problem.Value));
                 }
             }
             AudioFiles = files;
+            _audioFileProblems = new ReadOnlyCollection<string>(problems);
         }
 
         /// <summary>The CRC the configuration file stores (CRC_START section), or "" when it has none.</summary>
         public static string GetCRCKey(string configFile)
         {
-            Dictionary<String, String> crc;
-            if (!string.IsNullOrEmpty(configFile) && File.Exists(configFile) && Read(configFile).TryGetValue("CRC_START", out crc) && crc.ContainsKey("CRC"))
-            {
-                return crc["CRC"];
+            ConfigSection crc;
+            if (!string.IsNullOrEmpty(configFile) && File.Exists(configFile) && Read(configFile).TryGetValue("CRC_START", out crc) && crc.Pairs.ContainsKey("CRC"))
+            {
+                return crc.Pairs["CRC"];
             }
             return string.Empty;
         }
 
-        private static Dictionary<String, Dictionary<String, String>> Read(string configFile)
+        /// <summary>The content of one [section name] of the configuration file.</summary>
+        private class ConfigSection
+        {
+            public readonly Dictionary<String, String> Pairs = new Dictionary<String, String>();
+            // For each key in Pairs, the number of the line that gave its value.
+            public readonly Dictionary<String, int> LineNumbers = new Dictionary<String, int>();
+            // For each unused line, by line number, the reason it is not used.
+            public readonly SortedDictionary<int, string> Problems = new SortedDictionary<int, string>();
+
+            /// <summary>Stores a pair. A repeated key keeps the last value; the earlier line becomes a problem.</summary>
+            public void Set(String key, String value, int lineNumber)
+            {
+                int earlierLine;
+                if (LineNumbers.TryGetValue(key, out earlierLine))
+                {
+                    Problems[earlierLine] = string.Format("replaced by line {0}, which has the same key.", lineNumber);
+                }
+                Pairs[key] = value;
+                LineNumbers[key] = lineNumber;
+            }
+        }
+
+        private static Dictionary<String, ConfigSection> Read(string configFile)
         {
             using (StreamReader reader = new StreamReader(configFile))
             {
@@ -85,22 +134,25 @@
             }
         }
 
-        private static Dictionary<String, Dictionary<String, String>> load(StreamReader reader)
-        {
-            Dictionary<String, Dictionary<String, String>> d = new Dictionary<string, Dictionary<string, string>>();
+        private static Dictionary<String, ConfigSection> load(StreamReader reader)
+        {
+            Dictionary<String, ConfigSection> d = new Dictionary<String, ConfigSection>();
             // An empty reader yields an empty dictionary.
             if (reader.Peek() != -1)
             {
                 String line;
                 // Process the file -- ignore lines that are not part of a 
-                // section or else key value pairs within each section
+                // section or else key value pairs within each section, but note
+                // each ignored line as a problem of the section it stands in
                 // [section name]
                 // key#value pair
                 // 
                 String current_section = null;
+                int line_number = 0;
                 do
                 {
                     line = reader.ReadLine();
+                    line_number++; // blank lines count too
                     // ReadLine runs only after Peek reports more input, so line is not null here.
                     line = line.Trim(); // trim leading and trailing spaces
 
@@ -122,16 +174,7 @@
                                 // Got a key/value pair
                                 String key = line.Substring(0, idx).TrimEnd(' ');
                                 String value = line.Substring(idx + 1, line.Length - idx - 1).TrimStart(' ');
-                                // A repeated key in the same section keeps the last value.
-                                if (d[current_section].ContainsKey(key))
-                                {
-                                    // duplicate mapping
-                                    d[current_section][key] = value;
-                                }
-                                else
-                                {
-                                    d[current_section].Add(key, value);
-                                }
+                                d[current_section].Set(key, value, line_number);
                                 continue;
                             }
                         }
@@ -144,10 +187,14 @@
                             // A repeated heading reopens the existing section, so its pairs merge.
                             if (!d.ContainsKey(current_section))
                             {
-                                d.Add(current_section, new Dictionary<string, string>());
+                                d.Add(current_section, new ConfigSection());
                             }
                         }
-                        // else ignore this line
+                        else if (current_section != null)
+                        {
+                            d[current_section].Problems[line_number] = string.Format("'{0}' is neither a pair nor a heading.", line);
+                        }
+                        // else ignore this line, it stands before the first heading
                     }
                 } while (reader.Peek() != -1);
             }
